When the upgrades panel is reversed mid-slide, for example Close pressed just after Open, the new slide always takes the full 0.5 s, however little distance is left. A panel that has moved only a few units still crawls back over half a second. OnOpen and OnClose are held back just as long, so the menu feels sluggish after quick back-and-forth input. The panel should move at one steady speed, so that a reversal takes time in proportion to the distance it still has to cover. A full slide from fully closed to fully open should stay at 0.5 s.

Open and Close both stop the running tween with _panel.DOKill() and then start a new one with DOLocalMoveY. The targets are 0 for open and -700 for closed, and both use a hard-coded duration of 0.5f. The three flags exist so that a call made mid-tween reverses the motion instead of being dropped. The header comment says so, and the conditions in Open and Close are built for it. The reversal itself is handled correctly. The tween that follows it has the wrong length.

The cause is that the duration ignores where the panel currently is. DOTween starts a DOLocalMoveY from the current local Y, so a reversed tween covers only the remaining gap, but it still spreads that gap over 0.5 s. Say the player opens the panel and changes their mind at once, while it sits at y = -630. Today Close starts a 70-unit slide that lasts 0.5 s, about a tenth of normal speed. OnClose fires half a second later even though the panel barely moved. The same happens in the other direction. Open during a close at y = -560 gets 0.5 s for 560 units instead of the 0.4 s a full-speed slide would take.

The fix is to scale the duration by the remaining distance divided by the full travel between the open and closed positions. The result is multiplied by the full-slide time. A slide from -700 to 0 has a ratio of 1 and still takes 0.5 s, so normal opening and closing look exactly as they do now. Only interrupted slides get shorter, and they then move at the same speed a full slide has at that ratio. In the first example, 0.5 × 70 / 700 gives 0.05 s. In the second, 0.5 × 560 / 700 gives 0.4 s.

I could have left the duration fixed and used DOTween's own reversal instead: keep one tween and call PlayBackwards or Flip on it. That would tie the open and close callbacks to one tween object and force a rewrite of the flag handling. The code deliberately kills the tween and builds a fresh one so that a pending close callback cannot deactivate the canvas after a reversal, and I want to keep that guarantee as it is. A speed-based tween (SetSpeedBased) is another option. But DOLocalMoveY measures speed in units per second, which would hide the 0.5 s figure behind a derived constant. It would also behave differently with the easing than an explicit duration does. An explicit duration computed from the distance keeps the code close to what it is now.

Both Open and Close need exactly the same steps: kill the running tween, measure the distance from _panel.localPosition.y to the target, compute the duration, and start the move. So I am moving that into one private helper that returns the Tween. Each caller then chains its own OnComplete exactly as before. The kill now lives inside the helper. The comment in Open that explains why the tween is killed still holds, so I am rewording it to say the helper performs the kill, rather than dropping it.

The numbers 0, -700 and 0.5 are currently scattered across Open, Close and CloseFast. The new arithmetic needs the full travel distance, so I am giving them names: an open Y, a closed Y and a full-slide duration. The full travel is then the absolute difference of the two positions, and changing the closed position later cannot leave the speed calculation out of step. CloseFast snaps to new Vector3(0, -700, 0). I am only swapping the -700 for the closed-Y constant there. Its x and z stay zero as today, because changing how it snaps is not part of this problem.

Clamping matters in one edge case. If the panel sits outside the range between the two positions, the ratio could exceed 1. That could happen if something else moved it, or if its scene position starts beyond the closed Y. Without a clamp, the tween would then take longer than a full slide. Mathf.Clamp01 on the ratio caps it at the 0.5 s it has today. The opposite edge is a panel already at its target, where the ratio is 0 and so is the duration. Open on a closed, idle panel cannot hit this if the panel really sits at -700. But if it starts at y = 0 while its canvas is deactivated, Open now completes on the next tween update instead of 0.5 s later, and OnOpen fires almost at once. I think that is the right outcome, because nothing needs to move. DOTween handles zero-length tweens by completing them and running OnComplete, so the flags still settle correctly.

Nothing changes for callers in what they can call. The public members Open, Close, CloseFast, IsOpen, OnOpen, OnClose and defaultButton keep their names and signatures. The bullets, companions and hero upgrade scripts call Open, Close and CloseFast and read IsOpen. They still do. The only change they can notice is timing: after an interrupted slide, OnOpen or OnClose arrives sooner, and IsOpen flips sooner, because it is set in the same completion callbacks. An uninterrupted open or close keeps its 0.5 s.

The flag logic stays exactly as it is. Open still sets _isOpening and clears _isClosing before it starts the tween. Close does the reverse. The completion handlers still set _isOpen, clear the matching in-progress flag, deactivate the canvas on close and invoke the callbacks. The sound calls and defaultButton.Select() in Open stay in the same order after the tween starts. CloseFast still kills the tween, deactivates the canvas and fires OnClose.

The header comment currently states that the panel slides over 0.5 s, which is no longer always true after a reversal. I am updating it to say that a full slide takes 0.5 s and a reversal takes time in proportion to the distance left, and it still describes the flags and callbacks as before.

A test for this should do three things. First, drive a full open and check that the tween created for a panel at -700 lasts 0.5 s. Then call Open, advance the panel to a known intermediate Y, call Close and check the new tween's duration against 0.5 × distance / 700. Finally, place the panel beyond -700 and check that the duration is capped at 0.5 s. A fourth case should cover a zero-distance call and confirm that the completion callback still runs and leaves the flags consistent.

@@ -1,8 +1,9 @@
 /*
- * Slides a panel between y = 0 (open) and y = -700 (closed) over 0.5 s and toggles its canvas
- * group. Three flags track open, opening and closing, so a call made mid-tween reverses the motion
- * instead of being dropped. OnOpen and OnClose fire only when a tween completes, or at once from
- * CloseFast.
+ * Slides a panel between y = 0 (open) and y = -700 (closed) and toggles its canvas group. A full
+ * slide takes 0.5 s; a slide started mid-tween takes time in proportion to the distance left, so
+ * the panel always moves at the same speed. Three flags track open, opening and closing, so a call
+ * made mid-tween reverses the motion instead of being dropped. OnOpen and OnClose fire only when a
+ * tween completes, or at once from CloseFast.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
     public Action OnOpen;
     public Action OnClose;
+
+    // Local Y of the open and closed panel, and the time a full slide between them takes.
+    const float OpenY = 0f;
+    const float ClosedY = -700f;
+    const float FullSlideDuration = 0.5f;
 
     bool _isOpen;
     bool _isOpening;
@@ -48,10 +54,9 @@
             _isOpening = true;
             _isClosing = false;
             _canvasGroup.ActivateCanvas();
-            // Killing the running tween keeps a pending close callback from deactivating the
-            // canvas after the reversal.
-            _panel.DOKill();
-            _panel.DOLocalMoveY(0, 0.5f)
+            // SlideTo kills the running tween, which keeps a pending close callback from
+            // deactivating the canvas after the reversal.
+            SlideTo(OpenY)
                 .OnComplete(() => 
                 {
                     _isOpen = true;
@@ -74,8 +79,7 @@
         {
             _isClosing = true;
             _isOpening = false;
-            _panel.DOKill();
-            _panel.DOLocalMoveY(-700, 0.5f)
+            SlideTo(ClosedY)
                 .OnComplete(() => 
                 {
                     _canvasGroup.DeactivateCanvas();
@@ -99,11 +103,24 @@
         _panel.DOKill();
         _canvasGroup.DeactivateCanvas();
 
-        _panel.localPosition = new Vector3(0, -700, 0);
+        _panel.localPosition = new Vector3(0, ClosedY, 0);
         if (OnClose != null)
         {
             OnClose();
         }
+    }
+
+    // Kills the running tween and starts a slide to targetY. The duration scales with the distance
+    // still to cover, so a reversal mid-tween moves at full-slide speed instead of stretching a
+    // short move over the whole FullSlideDuration. A panel outside the open-closed range never
+    // takes longer than a full slide.
+    Tween SlideTo(float targetY)
+    {
+        _panel.DOKill();
+        float distance = Mathf.Abs(_panel.localPosition.y - targetY);
+        float fullDistance = Mathf.Abs(OpenY - ClosedY);
+        float duration = FullSlideDuration * Mathf.Clamp01(distance / fullDistance);
+        return _panel.DOLocalMoveY(targetY, duration);
     }
 
     void BannerHide()
